Several markup and document list calls do more copying than they need on every response. The recipient list walks its deserialized sequence twice. The markup list and hyperlink calls strip the surrounding quotes with two separate substring copies of what can be a large JSON body. Each document list is copied element by element into a fresh array, and the paged document list also builds a second filtered list first. These calls run whenever a viewer opens a revision or a folder, so I want them to do the same work with fewer passes and allocations. Results, failure behaviour and error reporting must stay exactly as they are.

Every one of these methods ends the same way. It reads the body with HttpHelper.GetText, deserializes it with JsonConvert, and then turns the result into an array by hand: it allocates an array of the right length and walks the collection with a counter. In GetRecipientListByLinkGroupID the collection is typed as an IEnumerable, so responseList.Count() walks it once and the foreach walks it again. In GetDocumentMarkupList and in the folder overload of GetDocumentListEx, the deserialized List is copied one slot at a time, although List itself can copy its backing store into an array in one block.

The quote stripping in GetDocumentMarkupList and GetMarkupListHasHyperlink is the costlier part, because the body there is the markup JSON itself and can be large. When the body is wrapped in quotes, the first Substring copies everything except the first character. The second Substring then copies that copy again, minus the last character. So a quoted body is copied twice after it has already been read. Nothing needs more than one copy, and an unquoted body needs none.

The paged GetDocumentListEx overload does the most work of all. It deserializes into a List, checks list.Count() > 0, runs Where(...).ToList() to build a second list that keeps only documents with RefDocumentRevisionID equal to 0, and then copies that second list into an array by hand. That is three collections for one result.

For the copies, the plain fix is ToArray. For the markup and document lists I keep the deserialized value typed as List rather than IList, so the call binds to List's own ToArray. That method does a single array copy. It also fails the same way the present code does when the JSON is the literal null: the present code reads list.Count on a null list and throws a NullReferenceException into the catch, and calling an instance method on a null list throws that same exception type. The catch then returns the same Failed response carrying it. For the recipient list, responseList stays an IEnumerable, so Enumerable.ToArray applies. That matters for the failure path. When responseText is not empty, responseList is never assigned and stays null. Today responseList.Count() then throws ArgumentNullException, the catch logs it, and the response is Failed with that exception as its Error. Enumerable.ToArray on null throws the same ArgumentNullException, so that quirk is kept exactly, along with the trace it writes. Deserializing straight into an array would have been shorter, but a null result would then pass through without throwing. That would change what callers get, so I am not doing it.

For the paged filter I use List.RemoveAll on the deserialized list. It compacts the list in place and keeps the survivors in their original order, so the server's ordering comes through as before. The predicate has to be the exact complement of the present one. Where keeps x.RefDocumentRevisionID == 0, so RemoveAll drops x.RefDocumentRevisionID != 0. This holds even if the property turns out to be nullable, because the lifted == and != operators give opposite answers for null, and a null id is dropped in both versions. The old guard also checked Count() > 0, but RemoveAll on an empty list does nothing, so only the null check remains. A null list still reaches the ToArray call and throws into the catch, as the old list.Count did.

The quote stripping goes into one small private static method in the markup region, and both list calls use it. It works out a start index of 1 when the first character is a quote, and an end index one short of the length when the last remaining character is a quote. It then takes a single Substring, or returns the input unchanged when there is nothing to strip. I considered Trim('"'), but that would strip runs of quotes from each end, while the present code removes at most one quote per side. Those results differ for bodies that start or end with two quotes, so Trim is out.

The edge cases of the old two-step stripping have to be reproduced exactly, because the catch turns any exception into a Failed response. For an empty body, result[0] throws. The new method still indexes result[0] first, so it throws the same way. A body that is a single quote character is the subtle case. Today the first step turns it into an empty string, and result[result.Length - 1] then indexes position -1 and throws IndexOutOfRangeException. In the new method start and end are both 1, so no character is left to check. I throw IndexOutOfRangeException explicitly in that case, so the predefined and hyperlink paths still report Failed instead of returning an empty PreExistingMarkupJson as a success.

Here are two bodies worked through. For a body of "[1]" in quotes, five characters long, the present code produces [1]" and then [1], which is two new strings. The new method computes start 1 and end 4 and produces [1] with one Substring(1, 3). For a body of two quote characters, the present code gives one quote and then the empty string. The new method sees start 1, sees the character at index 1 is a quote, sets end to 1, and returns Substring(1, 0), which is empty. The results are the same. A body with only a trailing quote, such as abc followed by a quote, gives abc both ways. A body with only a leading quote followed by a, gives a both ways.

The comments need care. The one in the recipient method says Count() walks the sequence and the loop walks it again, which will no longer be true, so I rewrite it to describe the single copy and the null failure. The comment above the paged filter stays, and I add that the filter now runs in place and keeps order. The comment above the stripping in GetDocumentMarkupList talks only about one quote per side and about the empty body throwing, the one in GetMarkupListHasHyperlink talks only about the empty body throwing, and both remain true. No public signature, query parameter, header or response field changes, so the other partial classes and the storage provider that construct JaldeRioWebApi are unaffected.

A test should feed the quote-stripping method the empty string, a lone quote, two quotes, a quoted array, an array with only a trailing quote, and an unquoted array. It should check the results and exceptions above, including that an unquoted body comes back as the same instance. For the paged list, a fixture mixing zero and nonzero RefDocumentRevisionID values should come back with only the zero entries, in server order. A null JSON body for each list method should still produce a Failed response with the same exception type as today.

No new imports are needed. ToArray on IEnumerable comes from System.Linq, which the file already uses. List.RemoveAll, List.ToArray and string.Substring are part of the base library.

@@ -49,18 +49,9 @@
                         responseList = JsonConvert.DeserializeObject<IEnumerable<RENTANOObjectLinkRecipient>>(result);
                     }
 
-                    var i = 0;
-                    // Copies the deserialized sequence into an array. Count() walks it once and
-                    // the loop walks it again.
-                    pwplist = new RENTANOObjectLinkRecipient[responseList.Count()];
-
-                    foreach (var responseModel in responseList)
-                    {
-
-                        pwplist[i++] = responseModel;
-
-
-                    }
+                    // Copies the deserialized sequence into an array in one pass. A null sequence,
+                    // as on a reported failure, still throws into the catch.
+                    pwplist = responseList.ToArray();
 
                     return new GetRENTANOObjectLinkRecipientResponse
                     {
@@ -267,14 +258,7 @@
                         // Strips one double quote from each end when present, so a body of "[1]"
                         // wrapped in quotes becomes [1]. An empty body makes result[0] throw, and
                         // the catch turns that into a Failed response.
-                        if (result[0] == '"')
-                        {
-                            result = result.Substring(1, result.Length - 1);
-                        }
-                        if (result[result.Length - 1] == '"')
-                        {
-                            result = result.Substring(0, result.Length - 1);
-                        }
+                        result = StripEnclosingQuotes(result);
                         // Predefined markups come back as raw text in PreExistingMarkupJson, with
                         // DocumentMarkups null and PageRange null. Only the other lists are
                         // deserialized.
@@ -290,18 +274,10 @@
 
                             };
                         }
-                        IList<DocumentMarkup> list = JsonConvert.DeserializeObject<List<DocumentMarkup>>(result);
-
-                        responseList = new DocumentMarkup[list.Count];
-
-                        var i = 0;
-                        foreach (var responseModel in list)
-                        {
-
-                            responseList[i++] = responseModel;
-
-
-                        }
+                        var list = JsonConvert.DeserializeObject<List<DocumentMarkup>>(result);
+
+                        // One block copy into the array; a null list still throws into the catch.
+                        responseList = list.ToArray();
 
                     }
 
@@ -381,14 +357,7 @@
                         var result = HttpHelper.GetText(responseMessage);
                         // An empty body makes result[0] throw, and the catch returns Failed with
                         // that exception.
-                        if (result[0] == '"')
-                        {
-                            result = result.Substring(1, result.Length - 1);
-                        }
-                        if (result[result.Length - 1] == '"')
-                        {
-                            result = result.Substring(0, result.Length - 1);
-                        }
+                        result = StripEnclosingQuotes(result);
 
                         return new GetDocumentMarkupListResponse
                         {
@@ -667,6 +636,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes at most one double quote from each end of a response body with a single copy,
+        /// and returns the body itself when neither end is a quote. An empty body or a lone quote
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        private static string StripEnclosingQuotes(string result)
+        {
+            // Indexing result[0] keeps the failure for an empty body.
+            var start = result[0] == '"' ? 1 : 0;
+            var end = result.Length;
+            // A lone quote leaves nothing to inspect at the end and fails here.
+            if (end == start)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            if (result[end - 1] == '"')
+            {
+                end--;
+            }
+            return (start == 0 && end == result.Length) ? result : result.Substring(start, end - start);
+        }
+
         #endregion Document Markup
 
         #region Document List
@@ -706,18 +697,9 @@
                         var result = HttpHelper.GetText(responseMessage);
 
 
-                        IList<Document> list = JsonConvert.DeserializeObject<List<Document>>(result);
-
-                        responseList = new Document[list.Count];
-
-                        var i = 0;
-                        foreach (var doc in list)
-                        {
-
-                            responseList[i++] = doc;
-
-
-                        }
+                        var list = JsonConvert.DeserializeObject<List<Document>>(result);
+
+                        responseList = list.ToArray();
                     }
 
                     return new GetDocumentListResponse
@@ -834,23 +816,16 @@
                         var result = HttpHelper.GetText(responseMessage);
 
 
-                        IList<Document> list = JsonConvert.DeserializeObject<List<Document>>(result);
+                        var list = JsonConvert.DeserializeObject<List<Document>>(result);
                         // Filtering happens on the client after the range is fetched, so the
-                        // result can hold fewer documents than the server sent.
-                        if (list != null && list.Count() > 0)
+                        // result can hold fewer documents than the server sent. It runs in place
+                        // and keeps the server's order without building a second list.
+                        if (list != null)
                         {
                             // without consider latestset doc(refdocumentid !=0 is considered as latestset doc)
-                            list = list.Where(x => x.RefDocumentRevisionID == 0).ToList();
+                            list.RemoveAll(x => x.RefDocumentRevisionID != 0);
                         }
-                        responseList = new Document[list.Count];
-
-                        var i = 0;
-                        foreach (var doc in list)
-                        {
-
-                            responseList[i++] = doc;
-
-                        }
+                        responseList = list.ToArray();
                     }
 
                     return new GetDocumentListResponse
